The Chimera flight scope accepts any wing tip movement of 0.4 m as a flap. It only compares the lowest and highest sampled heights, so a wing that moves once from one pose to another and then freezes counts as flapping. We want the scope to fail unless the tip travels both up and down by a meaningful amount during the sampling, and to say how far it went each way. The present 0.4 m requirement and its message should stay, and the scope's description should mention the two-way stroke.

The scope promises to check a flap stroke, but the check behind that promise is weaker than the words. It takes the minimum and the maximum of the sampled wing tip heights and requires them to be at least 0.4 m apart. Both are taken over the whole list, so the order of the samples plays no part. The result says how far apart two poses were, not whether the wing went from one to the other and came back.

That matters because the failure this check should catch can still produce a large range. Suppose the animator blends once from a raised pose to a lowered one and then sticks. Suppose the tip goes steadily from 0.30 to 0.90 over the twelve samples: the range is 0.60, which clears 0.4, and the scope reports a healthy flap. The present comment even gives 0.30 .. 0.90 as a passing example. A real flap has a return, and nothing here looks for one.

I want two ordered measures: the largest climb from any sample to a later one, and the largest drop from any sample to a later one. A single pass can find both by keeping the lowest and highest heights so far and comparing each sample against them. For the one-way example the climb is 0.60 and the drop is 0.00, so the new check fails. For a tip that passes through 0.50, 0.90, 0.30 and 0.60, the climb is 0.40 and the drop 0.60. The range is still 0.60, and both checks pass.

Counting changes of direction between neighbouring samples would be the obvious alternative, but it is fragile. A tiny wobble in a stuck pose would count as a reversal, so it would need its own noise threshold. Comparing against the extremes so far avoids that: a wobble of a centimetre adds a centimetre at most to the smaller measure, and a long stroke spread over many samples is still measured as a whole. Adding up the positive and negative differences has the same weakness as counting, because jitter accumulates in both sums.

The threshold for the weaker direction has to be lower than 0.4 m. Sampling can begin anywhere in the wing beat. If it begins halfway up and lasts exactly one beat, the tip finishes the rise, falls all the way, then rises halfway again, so only one direction shows its full travel. Half of the required range, 0.2 m, allows for that. The larger of the two measures always equals the range, because the lowest and highest samples come in one order or the other. So I only need to test the smaller one against 0.2 m, and the existing range check goes on covering the larger.

The remaining risk is the length of the sampling. The step value is 0.11, which is probably seconds, so twelve samples span about 1.2 s. A beat much slower than that could show nearly a full rise and only the start of the fall, and a good animation would then fail. I think a beat of about a second or less is likely, but this still has to be checked against the actual fly clip. For that reason the climb and drop go to the log before either check runs, so the numbers are there whichever one fails.

The old range check stays in front with its threshold and its message untouched, so a wing that hardly moves still gives the same text. What changes is that a one-way move now fails where it used to pass, with a message giving both distances. The range comment needs a small correction, since 0.30 .. 0.90 will no longer be enough by itself. The scope's Doc text and the summary at the top should mention both directions as well.

The cases worth pinning down are a steady climb, a steady drop, a full beat and a beat entered halfway. The first two must fail on the new check whatever their range, and the last two must pass. The measuring method reads the first entry to start its extremes, so it needs at least one sample; here it is only used once the full set has been taken.

@@ -4,8 +4,8 @@
  * locals (go, ch, w, wings, tip) that every later delegate reads, so the steps only work in this
  * order. On the ground it checks both wing pieces, the fly states and the folded look, then starts
  * a take-off held by a climb assist. In the air it checks the spread look, the wing width and the
- * fly state, and samples the left wing tip twelve times for a flap. It then switches the assist to
- * descend and checks the landed, folded state.
+ * fly state, and samples the left wing tip twelve times for a flap, which must go both up and
+ * down. It then switches the assist to descend and checks the landed, folded state.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,7 @@
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
         [FefScope("chimerafly1", "v544", Doc =
-            "Chimera fold on the ground, spread and flapping in the air: wing pieces, fly states, takeoff, flap stroke of the wing tip bone, landing back to the fold")]
+            "Chimera fold on the ground, spread and flapping in the air: wing pieces, fly states, takeoff, flap stroke of the wing tip bone up and down, landing back to the fold")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             GameObject go = null;
@@ -127,9 +127,19 @@
                         float lo = samples.Min(), hi = samples.Max();
                         Log("  Chimera: wing tip height above the body over 12 samples: " +
                             lo.ToString("0.00") + " .. " + hi.ToString("0.00") + " m");
+                        float rise, fall;
+                        Strokes(samples, out rise, out fall);
+                        Log("  Chimera: wing tip largest rise " + rise.ToString("0.00") + " m, largest fall " +
+                            fall.ToString("0.00") + " m");
                         // The range across twelve steps spaced 0.11 apart must reach 0.4 m: 0.30
-                        // .. 0.90 passes, 0.50 .. 0.80 fails.
+                        // .. 0.90 is wide enough, 0.50 .. 0.80 fails.
                         E(hi - lo >= 0.4f, "Chimera: the wing tip only moved " + (hi - lo).ToString("0.00") + " m relative to the body (no flap)");
+                        // The larger of rise and fall always equals the range, so the smaller one
+                        // tells a flap from a single change of pose: a steady 0.30 to 0.90 has no
+                        // fall and fails. Half the range is enough, because the sampling may start
+                        // in the middle of a stroke.
+                        E(Mathf.Min(rise, fall) >= 0.2f, "Chimera: the wing tip rose " + rise.ToString("0.00") + " m and fell " +
+                            fall.ToString("0.00") + " m relative to the body (moved one way only, no flap)");
                     }
                 }, 0.11f);
             }
@@ -149,5 +159,24 @@
             // The spawned creature is destroyed once the last step has returned.
             if (go != null) UnityEngine.Object.Destroy(go);
         }
+
+        /// <summary>
+        /// Measures the largest rise and the largest fall from any sample to a later one, in the
+        /// order the samples were taken. 0.50, 0.90, 0.30, 0.60 gives a rise of 0.40 and a fall of
+        /// 0.60. The list must hold at least one sample.
+        /// </summary>
+        static void Strokes(List<float> heights, out float rise, out float fall)
+        {
+            rise = 0f;
+            fall = 0f;
+            float lo = heights[0], hi = heights[0];
+            foreach (float h in heights)
+            {
+                lo = Mathf.Min(lo, h);
+                hi = Mathf.Max(hi, h);
+                rise = Mathf.Max(rise, h - lo);
+                fall = Mathf.Max(fall, hi - h);
+            }
+        }
     }
 }
